The product panels in the licence window show garbled text. In every range text the highest version runs straight into the word "Varianta", so it reads "001 až 007Varianta: 007". A product name with an underscore loses that underscore on screen, because the label takes it as an access key marker. People read product names and versions from this window, so both must be correct in all three panels. Put a comma and a space before "Varianta", and show underscores in product names literally. The remaining wording and the rules for when a panel is hidden stay the same.

The constructor fills three product panels, and each panel has four labels: a firmware title, a firmware version range, a key name and a key version range. The present code writes these twelve texts in three separate if/else blocks that differ only in the condition, the controls, the product name and the two TYPSW values. Both display problems sit in the expressions that these blocks repeat, so each problem occurs in every panel.

The first problem is the range text. Each of the six range expressions joins the minimum, " až ", the maximum, "Varianta: " and the maximum again. Nothing separates the first maximum from the word that follows it. If GetMinVersion returns "001" and GetMaxVersion returns "007", the label receives "001 až 007Varianta: 007". The version digits and the word form one token, which is awkward to read and easy to copy wrongly.

The second problem comes from WPF. With its default template, a Label treats an underscore in string content as the marker of an access key. It drops the first single underscore from the displayed text and uses the next character as the key. The titles and key names are plain concatenations of a product name and a suffix, so an underscore in the name reaches the label unprotected.

This is not only a theoretical input. Just before the panels are filled, the branch for OEM value 17 assigns shortName a literal that contains an underscore, and that name goes into both secondaryTitleLabel and secondaryNameLabel. The other names come from NameByOEM, whose entries may contain underscores as well, and that still has to be checked. To use a neutral example, a product called "AB_1" gets the content "AB_1 firmware" and appears as "AB1 firmware".

I could correct the six range expressions and the six name expressions where they stand. That would repeat the same separator six times and the same escaping six times, and the next change to the wording would again have to touch every block. Because the three blocks already have the same shape, I prefer one method, FillProductPanel, which receives the panel, its labels and the two TYPSW values. The constructor then only states which product belongs to which panel.

The visibility condition needs care. It is tempting to let FillProductPanel collapse the panel whenever the name is empty, and that would be right for the secondary and tertiary panels. The primary panel is different: it is shown when slimName or areaName is non-empty, and an OEM override can replace productName after that name is composed. If both table names were empty and an override applied, a test on productName would show a panel that is collapsed today.

For that reason I pass availability separately from the name. The flag primaryAvailable is computed from slimName and areaName as soon as they are read, with the same condition as the present primary block. The secondary call passes the comparison of shortName with string.Empty, and the tertiary call does the same with slimShortName. The method sets Visibility only to collapse a panel, as the present blocks do, so an available panel keeps whatever visibility it already has.

For the range text I use a small static method, FormatVersionRange, which takes the two versions as strings that are already formatted. GetMinVersion and GetMaxVersion keep their job of looking up and padding the numbers. With "001" and "007" the result is "001 až 007, Varianta: 007". I choose a comma and a space rather than a line break, because a second line could change the height of the label, whereas two more characters on the same line are a small risk to the layout.

For the names, EscapeLabelText doubles every underscore, which is the WPF convention for showing a literal one. The content for "AB_1" becomes "AB__1 firmware", and the label shows "AB_1 firmware". A name without an underscore passes through unchanged, so "AB" still gives "AB firmware" and "AB softwarový klíč". Because the escaped text contains no single underscore, the label also no longer registers an accidental access key.

Another option is to double the underscore in the literal of the OEM branch. That would repair one OEM only and would leave names from the table exposed to the same loss. It would also put display markup into a value that is otherwise a plain name. The lookup with the key "Slim_Short" is a reminder that an underscore can be an ordinary character elsewhere in the same constructor. The escaping therefore belongs where text is handed to a Label, and nowhere earlier.

I could also place a TextBlock inside each label, since it does not interpret underscores. However, that would change the type of Content from a string to an element, and any code that reads a label's content as text would then get something else. Escaping keeps Content a string. FillProductPanel takes parameters of type Label, because the doubling is only correct for a control that recognises access keys.

I apply the escaping to the finished text, that is, to the name together with its suffix. The suffixes " firmware" and " softwarový klíč" contain no underscore, so the result is the same as escaping the name alone. There is one small benefit: string concatenation treats a null name as empty, as it does today, so calling Replace on the joined text cannot fail on a null table entry. I do not expect such entries, but there is no reason to make them an exception.

The mapping of types to labels is the easiest thing to get wrong when the blocks are merged. The primary panel uses F_HW for firmware and SWK for the key, the secondary uses PH_ICP and LS, and the tertiary uses LS_NRT and SW500. I keep these pairs exactly, and I place each type directly after the range label it feeds or the key labels it belongs to, so a swapped pair is easier to notice. The comment about the six types also moves to the calls, and the overview at the top of the file mentions the new division of work.

A test should pin down the two static methods first, since they need no window. FormatVersionRange("001", "007") should give "001 až 007, Varianta: 007", and EscapeLabelText should turn "AB_1 firmware" into "AB__1 firmware" and leave "AB firmware" alone. A check on the window itself should confirm that a panel collapses when its product is missing, including the primary panel when both of its table names are empty. It is also worth looking once at the rendered window, to confirm that the range labels have room for the two extra characters.

@@ -1,7 +1,8 @@
 /*
  * Shows the license and version dialog for the main window and lets the user switch the licensed
  * software variant or application option. The constructor fills its labels from the assembly file
- * version, the OEM-indexed product names and the per-type min/max version tables. It then calls
+ * version, the OEM-indexed product names and the per-type min/max version tables. FillProductPanel
+ * writes the texts of one product panel or collapses it. The constructor also calls
  * RefreshLicenseInfo, which copies the current HaspInfo state into the labels and radio buttons.
  * Both radio PreviewMouseDown handlers first ask for confirmation through the main window. On yes,
  * the variant handler calls ApplyVariant and the option handler rewrites and saves the licence
@@ -67,6 +68,9 @@
             string areaName = Telves.Comms.Core.Constants.NameByOEM["Area"][((int)(this.mainWindow.OemVersion))];
             string shortName = Telves.Comms.Core.Constants.NameByOEM["Short"][((int)(this.mainWindow.OemVersion))];
             string slimShortName = Telves.Comms.Core.Constants.NameByOEM["Slim_Short"][((int)(this.mainWindow.OemVersion))];
+            // The primary panel covers two products and is shown when either one exists for this
+            // OEM. An override below can replace productName, so productName cannot decide this.
+            bool primaryAvailable = ((slimName != string.Empty) || (areaName != string.Empty));
             string productName = string.Empty;
             // Composes the primary product name. For example, slim "A" and area "B" give "A-B".
             // With only one of them set, that one is used alone. With neither set, the name stays
@@ -97,43 +101,44 @@
             if ((this.mainWindow.OemVersion == ((Telves.Comms.Core.Enums.OEM_Version)(17)))) {
                 shortName = "SW_500";
             }
-            // Same test as the composition above: the primary panel is shown whenever either name
-            // exists, even if an OEM override replaced productName.
-            if (((slimName != string.Empty) 
-                        || (areaName != string.Empty))) {
-                this.primaryTitleLabel.Content = (string)((productName + " firmware"));
-                // Each range label is built as min + " až " + max. The firmware label of a panel
-                // uses one TYPSW entry and the key label uses another, so six TYPSW types in all
-                // feed the three panels.
-                this.primaryRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.F_HW) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.F_HW) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.F_HW)));
-                this.primaryNameLabel.Content = (string)((productName + " softwarový klíč"));
-                this.primaryVersionRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.SWK) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.SWK) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.SWK)));
-            }
-            else {
-                this.primaryPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // The secondary panel shows the PH_ICP and LS ranges and depends only on shortName,
-            // independently of the primary panel.
-            if ((shortName != string.Empty)) {
-                this.secondaryTitleLabel.Content = (string)((shortName + " firmware"));
-                this.secondaryRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.PH_ICP) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.PH_ICP) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.PH_ICP)));
-                this.secondaryNameLabel.Content = (string)((shortName + " softwarový klíč"));
-                this.secondaryVersionRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.LS) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.LS) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.LS)));
-            }
-            else {
-                this.secondaryPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // The tertiary panel shows the LS_NRT and SW500 ranges and depends only on
-            // slimShortName.
-            if ((slimShortName != string.Empty)) {
-                this.tertiaryTitleLabel.Content = (string)((slimShortName + " firmware"));
-                this.tertiaryRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.LS_NRT) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.LS_NRT) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.LS_NRT)));
-                this.tertiaryNameLabel.Content = (string)((slimShortName + " softwarový klíč"));
-                this.tertiaryVersionRangeLabel.Content = (string)((GetMinVersion(Telves.Comms.Core.TYPSW.SW500) + " až " + GetMaxVersion(Telves.Comms.Core.TYPSW.SW500) + "Varianta: " + GetMaxVersion(Telves.Comms.Core.TYPSW.SW500)));
-            }
-            else {
-                this.tertiaryPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Each panel uses one TYPSW type for its firmware range and another for its key range,
+            // so six TYPSW types in all feed the three panels.
+            this.FillProductPanel(this.primaryPanel, primaryAvailable, productName,
+                        this.primaryTitleLabel, this.primaryRangeLabel, Telves.Comms.Core.TYPSW.F_HW,
+                        this.primaryNameLabel, this.primaryVersionRangeLabel, Telves.Comms.Core.TYPSW.SWK);
+            // The secondary panel depends only on shortName, independently of the primary panel.
+            this.FillProductPanel(this.secondaryPanel, (shortName != string.Empty), shortName,
+                        this.secondaryTitleLabel, this.secondaryRangeLabel, Telves.Comms.Core.TYPSW.PH_ICP,
+                        this.secondaryNameLabel, this.secondaryVersionRangeLabel, Telves.Comms.Core.TYPSW.LS);
+            // The tertiary panel depends only on slimShortName.
+            this.FillProductPanel(this.tertiaryPanel, (slimShortName != string.Empty), slimShortName,
+                        this.tertiaryTitleLabel, this.tertiaryRangeLabel, Telves.Comms.Core.TYPSW.LS_NRT,
+                        this.tertiaryNameLabel, this.tertiaryVersionRangeLabel, Telves.Comms.Core.TYPSW.SW500);
+        }
+        
+        /// <summary>
+        /// Fills the four labels of one product panel, or collapses the panel when the product is
+        /// not available for the current OEM. Availability is passed separately from the name,
+        /// because an OEM override can supply a name for a product that does not exist.
+        /// </summary>
+        private void FillProductPanel(
+                    System.Windows.UIElement panel,
+                    bool available,
+                    string name,
+                    System.Windows.Controls.Label titleLabel,
+                    System.Windows.Controls.Label rangeLabel,
+                    Telves.Comms.Core.TYPSW firmwareType,
+                    System.Windows.Controls.Label nameLabel,
+                    System.Windows.Controls.Label versionRangeLabel,
+                    Telves.Comms.Core.TYPSW keyType) {
+            if (!available) {
+                panel.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            titleLabel.Content = EscapeLabelText(name + " firmware");
+            rangeLabel.Content = FormatVersionRange(this.GetMinVersion(firmwareType), this.GetMaxVersion(firmwareType));
+            nameLabel.Content = EscapeLabelText(name + " softwarový klíč");
+            versionRangeLabel.Content = FormatVersionRange(this.GetMinVersion(keyType), this.GetMaxVersion(keyType));
         }
         
         /// <summary>
@@ -153,6 +158,14 @@
         internal string GetMinVersion(Telves.Comms.Core.TYPSW type) {
             string version = Telves.Comms.Core.Constants.MinVerzeSW[((int)(type))].ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
             return version;
+        }
+        
+        /// <summary>
+        /// Builds the text of a range label from two formatted versions. For example, "001" and
+        /// "007" give "001 až 007, Varianta: 007".
+        /// </summary>
+        internal static string FormatVersionRange(string minVersion, string maxVersion) {
+            return (minVersion + " až " + maxVersion + ", Varianta: " + maxVersion);
         }
         
         /// <summary>
@@ -176,6 +189,14 @@
                 version = CommonCore.Properties.Resources.sNenalezeno;
             }
             return version;
+        }
+        
+        /// <summary>
+        /// Doubles every underscore, because a Label takes a single one as the access key marker
+        /// and does not display it.
+        /// </summary>
+        internal static string EscapeLabelText(string text) {
+            return text.Replace("_", "__");
         }
         
         public void OnCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
